The framing reader refuses any string above a fixed 5,000,000 bytes, and the sending side takes no notice of that bound. A larger result therefore goes out without complaint and fails only at the peer, in the middle of a frame. Let whoever opens the stream choose how large a string may be when reading and, separately, when sending, with negative limits refused. A string above the send limit should fail before any of it is sent, and callers should be able to ask beforehand whether a string fits. Code that names no limits must behave as it does today, and the frame format must not change.

The length bound in this class exists on one side only. ReadString takes the length with ReadInt, compares it with the literal 5000000 and throws "Invalid string size" when it is larger. WriteString opens by setting up an empty buffer and a zero length and goes straight on towards encoding, with no question about size. So the rule that decides whether a string can cross the pipe is known to the reader and never consulted by the writer.

What makes this awkward is where the failure lands. Take a string of 3,000,000 ordinary characters. In UTF-16 that is 6,000,000 bytes. Today WriteString sends it and returns 6,000,002, since the result is the length plus 2, and the sender has every reason to think it worked. A peer reading with this same class gets the length 6,000,000, finds it above 5,000,000 and throws. The text is still waiting on the stream at that moment, so that peer can't simply carry on with the next frame.

The program makes this more than a theoretical worry. Program sends the number of return values as a string, then each key and each value through WriteString. One oversized value in the middle of that sequence breaks an exchange whose count has already been announced. The side that produced the value is the one that could shorten it or report a proper error, and it is the side that learns nothing.

The bound is also a literal inside ReadString, so a caller that legitimately needs 6,000,000 bytes has no way to say so, and one that expects only short commands can't ask for less. Raising the number for everybody would shift the problem without giving anyone a choice. I want the limit to belong to the instance, chosen where the stream is wrapped.

I go for two limits and not one. The read limit says what this side is willing to accept; the send limit says what the other side is believed to accept. These are different facts and may well differ, for example when a helper takes short requests and returns long results. With a single number, a side that raises its reading limit would also start sending strings its peer may still reject. The limits never travel on the stream, because announcing them would change the protocol, so the header comment has to say that the two sides must agree on them.

Existing construction has to stay exactly as it is. The constructor that takes only the stream therefore remains and passes on 5,000,000 for reading and int.MaxValue for sending. The second number looks generous, but it is today's behaviour: an encoded length is an int, so no length that can be sent exceeds it. Applying 5,000,000 to sending by default is tempting, yet it would make calls throw that go through now, and a peer with a larger bound could be relying on them. I prefer a second constructor to optional parameters on the present one, because code already compiled against the one-argument signature keeps finding it.

The send check has to come first in WriteString, before anything reaches the stream. The frame is a start marker, a length, the text and an end marker, so a refusal after the marker would leave the peer waiting for a frame that never completes. Refusing at the top leaves the stream where it was, and the caller can go on to send something shorter. It also avoids encoding a large string only to discard the bytes. I give this failure its own text, "String too long to send", so that it can't be confused with the reader's "Invalid string size", which keeps its wording.

An exception alone doesn't quite serve a caller that sends a sequence. Once the count has gone out, learning that the fourth value is too large is late, even if that value itself was never started. So I want a public question, CanWriteString, that a caller can put to each key and value before sending the count. WriteString uses the same method for its own check, so the answer and the enforcement can't drift apart. It counts bytes through the same UnicodeEncoding instance and not through twice the character count, which keeps the rule tied to the encoding. The price is one extra count per string sent, which is small beside the pipe traffic.

The boundaries need care. The reader rejects only lengths greater than the bound, so a string of exactly the limit passes, and sending must accept exactly the limit as well. The "ok" example in the WriteString comment encodes to 4 bytes: with a send limit of 4 it goes out as the same 16-byte frame, and with 3 it is refused before the start marker. The markers and the length field don't count towards either limit, only the encoded text does. Null and empty strings are sent as length 0, so they fit any limit, including zero. Zero is therefore a meaningful setting, while a negative limit can only be a mistake and is refused with ArgumentOutOfRangeException when the object is built.

On the reading side only the source of the number changes. With a read limit of 8,000,000 the 6,000,000-byte string from above gets past the size test, where today it throws, and with the plain constructor it is still rejected. The test stays ahead of the buffer allocation. The comment beside it names the figure 5,000,000, which would no longer hold for every instance, so it has to speak of the read limit instead. I also want ReadString to state that a refused string leaves its text unread, because someone choosing a low limit should know that the stream is finished afterwards.

Tests can run over a MemoryStream. I would pin that the one-argument constructor still rejects a declared length of 5,000,001 on reading and still sends a 6,000,000-byte string. With explicit limits, a string at the limit should make the round trip and one character more should fail. After a refused send the stream length must be unchanged, and a shorter string sent next must read back correctly. CanWriteString should agree with WriteString on both sides of the boundary, and null, empty and a zero limit deserve a case each.

Callers have nothing to change. Program probably wants to adopt explicit limits later and check its return values before announcing their count, but both ends of the pipe have to settle on numbers first, and that is a separate decision.

@@ -3,7 +3,9 @@
  * marker, a length, the UTF-16 little-endian bytes and a fixed end marker, with each integer
  * written as four big-endian bytes. ReadString checks both markers and the length bound, and
  * throws on any mismatch or early end of stream. Reader and writer must both use this framing to
- * stay in step.
+ * stay in step. The length bound can be chosen per instance, separately for strings read and
+ * strings sent. The limits never travel on the stream, so the two sides have to agree on them:
+ * the send limit of one side should not exceed the read limit of the other.
  */
 using System;
 using System.IO;
@@ -16,12 +18,45 @@
         private static int g_magicNumber1 = 81621330;
         private static int g_magicNumber2 = 81424722;
 
+        // Limits in bytes of encoded text, used when the caller names none. int.MaxValue leaves
+        // sending unlimited.
+        private const int g_defaultMaxReadBytes = 5000000;
+        private const int g_defaultMaxWriteBytes = int.MaxValue;
+
         private Stream ioStream;
         private UnicodeEncoding streamEncoding;
+        private int maxReadBytes;
+        private int maxWriteBytes;
 
+        /// <summary>
+        /// Accepts strings of up to 5,000,000 bytes when reading and does not limit sending.
+        /// </summary>
         public StreamString(Stream ioStream)
+            : this(ioStream, g_defaultMaxReadBytes, g_defaultMaxWriteBytes)
         {
+        }
+
+        /// <summary>
+        /// Both limits count the bytes of the encoded text only, without markers and length, and a
+        /// string of exactly the limit is allowed. maxReadBytes is what this side accepts;
+        /// maxWriteBytes should be no more than what the other side accepts. A limit of 0 lets
+        /// only empty strings through.
+        /// </summary>
+        public StreamString(Stream ioStream, int maxReadBytes, int maxWriteBytes)
+        {
+            if (maxReadBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxReadBytes");
+            }
+
+            if (maxWriteBytes < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxWriteBytes");
+            }
+
             this.ioStream = ioStream;
+            this.maxReadBytes = maxReadBytes;
+            this.maxWriteBytes = maxWriteBytes;
             streamEncoding = new UnicodeEncoding();
         }
 
@@ -63,6 +98,10 @@
             ioStream.WriteByte(b4);
         }
 
+        /// <summary>
+        /// Reads one frame and returns its text. A string above the read limit is refused with its
+        /// text still unread, so no further frame can be read from the stream after that.
+        /// </summary>
         public string ReadString()
         {
             int magic1 = ReadInt();
@@ -72,8 +111,8 @@
             }
 
             int len = ReadInt();
-            // Lengths above 5,000,000 bytes are rejected before the buffer is allocated.
-            if (len > 5000000)
+            // Lengths above the read limit are rejected before the buffer is allocated.
+            if (len > maxReadBytes)
             {
                 throw new Exception("Invalid string size");
             }
@@ -104,9 +143,17 @@
         /// Null and empty strings are both sent as length 0 with no payload, so either arrives as
         /// an empty string. Example: "ok" encodes to 4 bytes, giving a 16-byte frame of start
         /// marker, 00 00 00 04, the text bytes and end marker.
+        /// A string above the send limit throws before anything is written, so the stream stays
+        /// usable for further strings.
         /// </summary>
         public int WriteString(string outString)
         {
+            // Must come before the start marker: a frame once begun has to be completed.
+            if (CanWriteString(outString) == false)
+            {
+                throw new Exception("String too long to send");
+            }
+
             byte[] bytes = null;
             int len = 0;
             if (string.IsNullOrEmpty(outString) == false)
@@ -126,5 +173,21 @@
 
             return len + 2;
         }
+
+        /// <summary>
+        /// Tells whether WriteString would accept the string under the send limit. Nothing is
+        /// written, so a caller can check a whole series of strings before sending the first.
+        /// Example: "ok" needs 4 bytes, so it fits a limit of 4 but not a limit of 3.
+        /// </summary>
+        public bool CanWriteString(string outString)
+        {
+            // Null and empty strings have no payload and fit any limit.
+            if (string.IsNullOrEmpty(outString))
+            {
+                return true;
+            }
+
+            return streamEncoding.GetByteCount(outString) <= maxWriteBytes;
+        }
     }
 }
